ToXml always puts an XML declaration in front of its output. That is fine when the text becomes a whole file, but it gets in the way when the serialized object has to be embedded in a larger document or sent as a fragment. Callers then have to strip it themselves. I'd like a process-wide option, in the same style as PrettyPrint, that makes ToXml return the output starting at the root element. The current output stays the default.

ToXml serializes through an XmlTextWriter into a MemoryStream, then decodes the whole buffer as UTF-8. It trims the text to run from the first '<' to the last '>'. Those trims are there to get rid of the preamble and the zero fill from GetBuffer, not the declaration. The declaration begins with '<', so it survives the first trim and every result starts with it. A caller who wants only the element has to find and cut the "<?xml ... ?>" part itself, and probably also the line break that indented output puts after it.

The class already has a shared static switch for output layout, PrettyPrint, with a private backing field and a plain get/set property. A second flag of the same shape, OmitXmlDeclaration, fits the existing pattern. It leaves ToXml's signature alone, so the existing call that serializes an RssFeed and writes it to disk keeps working and still gets the declaration. I considered configuring the writer so the declaration is never written. But ToXml builds a bare XmlTextWriter and depends on its exact output for the trims. Removing the declaration from the final string, after the trims, is simpler and does not change anything for the default path. The new code runs only when the flag is true and the text starts with "<?xml ". The trailing space keeps a processing instruction such as "<?xml-stylesheet" from being mistaken for the declaration.

When the flag applies, the cut ends just past the first "?>". The remainder then goes through TrimStart, so the newline that the indented writer puts after the declaration does not become a leading line break. Without PrettyPrint there is nothing to trim and the root element follows directly. If "?>" were somehow missing, the string is left as it is instead of being cut at a wrong position. The trailing '>' trim already ran, so the end of the result does not change. FromXml reads through an XmlTextReader, which accepts a document with no declaration, so output produced with the flag can still be read back.

As an example, serializing an object with both flags off gives something like `<?xml version="1.0" encoding="utf-8"?><rss ...>...</rss>` today, and it gives the same after the change. With OmitXmlDeclaration set, the same call gives `<rss ...>...</rss>`. With PrettyPrint also set, the current text is the declaration, a line break, then the indented element tree. The new text starts directly at the root element's '<' and keeps its tab indentation below it.

A test should check three things. First, the default output still starts with "<?xml". Second, with the flag on, the output starts with the root element, with and without PrettyPrint. Third, that output still round-trips through FromXml to an equal object. Because the flag is static and shared like PrettyPrint, tests that set it must reset it afterwards. Otherwise later ToXml calls in the same process are affected.

@@ -32,6 +32,16 @@
 			get { return prettyPrint; }
 			set { prettyPrint = value; }
 		}
+
+		private static bool omitXmlDeclaration;
+		/// <summary>
+		/// When true, ToXml drops the leading XML declaration so the result starts at the root
+		/// element and can be embedded in another document. Shared process-wide like PrettyPrint.
+		/// </summary>
+		public static bool OmitXmlDeclaration {
+			get { return omitXmlDeclaration; }
+			set { omitXmlDeclaration = value; }
+		}
 		#endregion
 		#region Methods
 		public static string ToXml(object Obj, Type ObjType) {
@@ -58,6 +68,14 @@
 			string s = Encoding.UTF8.GetString(ms.GetBuffer());
 			s = s.Substring(s.IndexOf(Convert.ToChar(60)));
 			s = s.Substring(0, s.LastIndexOf(Convert.ToChar(62)) + 1);
+			if (OmitXmlDeclaration && s.StartsWith(@"<?xml ", StringComparison.Ordinal)) {
+				// The declaration ends at the first "?>"; the line break PrettyPrint places after
+				// it is dropped too, so the result begins at the root element.
+				int end = s.IndexOf(@"?>", StringComparison.Ordinal);
+				if (end >= 0) {
+					s = s.Substring(end + 2).TrimStart();
+				}
+			}
 			return s;
 		}
 		public static object FromXml(string Xml, Type ObjType) {
